Each device holds up to four opening windows (matching start and end times), but nothing in the class uses them. Any form or check that needs to know whether a device is open at a given moment has to repeat the comparison itself. Nothing stops a window from overlapping another, and nothing says how a window that runs past midnight should behave. I'd like the device to answer whether it is open at a given time and which window applies. It should also report overlapping windows and refuse a window change that is empty or would overlap another. Saving and loading stay as they are.

The device class keeps two arrays, EanbleTimeSpanST and EanbleTimeSpanET, and its doc comment says they pair by index: the start at position i opens the window that the end at position i closes. The constructor fills four pairs: 08:00–12:00, 13:00–17:00, 18:00–21:00 and 22:00–23:59:59. That is the whole story. No method reads the arrays. The class never decides whether a moment falls inside a window, never looks at whether two windows collide, and gives no safe way to change one pair.

That gap matters because the windows describe when the device is open, and that is a question the rest of the program will ask again and again. Without a single answer in the class, each caller writes its own comparison. The likely mistakes are easy to list. A caller might compare full DateTime values instead of times of day. It might treat the end as exclusive in one place and inclusive in another. It might have no idea what to do with a window like 22:00–06:00.

The most important choice is to compare only the time of day. The constructor builds its values through clsmain.CDate from strings that hold only a time, so the date part of those values is probably a fixed default and not today. Comparing whole DateTime values against DateTime.Now would then always fail or always pass. Using TimeOfDay on both sides avoids that, and a caller can pass any date.

The second choice is how to handle a start that comes after its end. I treat such a window as running past midnight: 22:00–06:00 contains everything from 22:00 onward and everything up to 06:00. The other readings are to reject it or to treat it as empty. Rejecting it would make overnight opening impossible to express with four pairs. Treating it as empty would silently close the device. Both ends are inclusive, so the default last window really does include 23:59:59. A moment like 23:59:59.5 falls outside it, because the end is stored to the second. I accept that rather than stretching windows by a hidden amount.

I put that single comparison in a private static helper next to SqlText, so the open-at check, the overlap check and the setter share one definition. A second helper decides whether two windows share any moment. On a clock face, two arcs meet exactly when one contains the start of the other. That turns the overlap test into two calls to the first helper, and it stays correct when one or both windows cross midnight. A third small helper returns how many pairs are usable: the shorter of the two arrays, or zero if either array is null. The arrays are public settable properties, so a caller can replace them with arrays of different lengths. Reading index i of the longer one past the end of the shorter would throw. Pairs without a partner are simply ignored.

The public surface goes in a new region after SetMeInfo. OpenTimeSpanIndex returns the first window that contains the given time, or -1. IsOpenAt is the yes/no form of that. I return the index rather than only a bool because a display or a log entry will probably want to say which window applied. With the defaults, 09:15 gives index 0 and IsOpenAt is true. 12:30 lies between the first and second windows, so it gives -1 and false. 23:00 gives index 3.

FirstOverlappingTimeSpan checks every later pair against every earlier one and returns the index of the first later pair that collides, or -1. An editor can then point at the window the user has to fix. The defaults give -1, since no default window contains the start of another.

SetTimeSpan changes one pair. It returns false, and leaves both arrays unchanged, in three cases: the index is outside the usable pairs, the start and end have the same time of day, or the new window would overlap any other pair. The check skips the pair being replaced, so moving a window within its own range is allowed. I return a bool rather than a message string. The save methods in this class take their texts from clsmain.SysInfo by index, and I have no entry to match these cases. A false result lets the caller choose its own wording. I do not make FirstOverlappingTimeSpan a precondition of SetTimeSpan. Windows loaded or assigned some other way may already overlap, and a caller should still be able to fix them one pair at a time, as long as each change does not add a new clash.

Two examples with the defaults. Setting index 3 to 22:00–06:00 succeeds. The start of 08:00–12:00 is not inside 22:00–06:00 and 22:00 is not inside 08:00–12:00, and the same holds for the other two pairs. After that, 05:00 gives index 3, where before it gave -1. Setting index 1 to 11:00–14:00 fails, because 11:00 lies inside index 0's 08:00–12:00. Index 1 keeps 13:00–17:00.

The existing behaviour stays as it is. AddNew, UpdateMe, UpdateStatus, DeleteMe and SetMeInfo do not read or write the windows now, and they still do not. Their SQL column lists stay the same, so nothing about the stored table changes. The windows remain in-memory values for whoever fills them. I extend the doc comment on the arrays so it states the time-of-day comparison, the inclusive ends and the overnight rule. The comment stays true after this work, and the next reader does not have to work the rules out from the helpers.

The null handling has a narrow purpose. The constructor always builds both arrays, but they are settable. If a caller sets one of them to null, the queries answer "not open" and "no overlap" and SetTimeSpan returns false. They do not throw. That matches how the class treats an unusable state elsewhere: it reports it instead of crashing, much as CheckRepeatID returns true on a lookup error.

A test should pin down several things. With the defaults: 08:00 and 12:00 both give index 0, 12:00:01 gives -1, 23:59:59 gives 3, and FirstOverlappingTimeSpan is -1. After setting index 3 to 22:00–06:00, both 23:30 and 05:00 give 3. The rejected 11:00–14:00 must leave the arrays untouched. Start equal to end must be refused, and so must index -1 and index 4. With an ST array of five entries and an ET array of four, the fifth start must be ignored without an exception. The test should also assign two overlapping windows directly, for example 08:00–12:00 and 10:00–11:00 at indices 0 and 1, and check that FirstOverlappingTimeSpan returns 1.

@@ -52,6 +52,10 @@
         /// <summary>
         /// Start and end times pair by index: EanbleTimeSpanST[i] opens the window that
         /// EanbleTimeSpanET[i] closes. The constructor fills four pairs.
+        /// Only the time of day of each value counts, and both ends belong to the window. A pair
+        /// whose start comes after its end runs past midnight, so 22:00 to 06:00 holds 23:30 and
+        /// 05:00. Pairs beyond the shorter of the two arrays are ignored. The windows are kept in
+        /// memory only; the save methods do not write them.
         /// </summary>
         public DateTime[] EanbleTimeSpanST { get; set; }          //开放开始时间段 [4]
 
@@ -118,6 +122,37 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True if time of day T lies in the window from St to Et, both ends included. A window
+        /// whose start comes after its end runs past midnight.
+        /// </summary>
+        private static bool InTimeSpan(TimeSpan T, TimeSpan St, TimeSpan Et)
+        {
+            if (St <= Et)
+                return T >= St && T <= Et;
+            else
+                return T >= St || T <= Et;
+        }
+
+        /// <summary>
+        /// True if two windows share at least one moment. Two windows on the clock meet exactly
+        /// when one of them contains the start of the other.
+        /// </summary>
+        private static bool TimeSpansCross(DateTime St1, DateTime Et1, DateTime St2, DateTime Et2)
+        {
+            return InTimeSpan(St1.TimeOfDay, St2.TimeOfDay, Et2.TimeOfDay)
+                || InTimeSpan(St2.TimeOfDay, St1.TimeOfDay, Et1.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Number of usable window pairs: the shorter of the two arrays, or 0 if either is missing.
+        /// </summary>
+        private int TimeSpanPairs()
+        {
+            if (EanbleTimeSpanST == null || EanbleTimeSpanET == null) return 0;
+            return Math.Min(EanbleTimeSpanST.Length, EanbleTimeSpanET.Length);
         }
              
         /// <summary>
@@ -346,6 +381,68 @@
             return SetInfoErr;
         }
 
+        #region 开放时间段
+
+        /// <summary>
+        /// Returns the index of the first window that holds the time of day of When, or -1 if
+        /// none does. The date part of When is ignored.
+        /// </summary>
+        public int OpenTimeSpanIndex(DateTime When)
+        {
+            TimeSpan t = When.TimeOfDay;
+            int count = TimeSpanPairs();
+            for (int i = 0; i < count; i++)
+            {
+                if (InTimeSpan(t, EanbleTimeSpanST[i].TimeOfDay, EanbleTimeSpanET[i].TimeOfDay))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the time of day of When lies in any of the windows.
+        /// </summary>
+        public bool IsOpenAt(DateTime When)
+        {
+            return OpenTimeSpanIndex(When) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first window that overlaps an earlier one, or -1 if the
+        /// windows are all apart.
+        /// </summary>
+        public int FirstOverlappingTimeSpan()
+        {
+            int count = TimeSpanPairs();
+            for (int i = 1; i < count; i++)
+                for (int j = 0; j < i; j++)
+                    if (TimeSpansCross(EanbleTimeSpanST[i], EanbleTimeSpanET[i], EanbleTimeSpanST[j], EanbleTimeSpanET[j]))
+                        return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces window Index with Start to End. Returns false and changes nothing if Index is
+        /// outside the usable pairs, if Start and End have the same time of day, or if the new
+        /// window would overlap any other window.
+        /// </summary>
+        public bool SetTimeSpan(int Index, DateTime Start, DateTime End)
+        {
+            int count = TimeSpanPairs();
+            if (Index < 0 || Index >= count) return false;
+            if (Start.TimeOfDay == End.TimeOfDay) return false;
+            for (int j = 0; j < count; j++)
+            {
+                if (j == Index) continue;
+                if (TimeSpansCross(Start, End, EanbleTimeSpanST[j], EanbleTimeSpanET[j])) return false;
+            }
+            EanbleTimeSpanST[Index] = Start;
+            EanbleTimeSpanET[Index] = End;
+            return true;
+        }
+
+        #endregion
+
         #endregion
     }
 
